When the device-state words arrive, a node only announces that its faults as a whole may have changed, and does so even when nothing has. Anyone who wants to alert on a fault must keep their own copy and compare. Let listeners learn which fault of which node has come up or cleared, once per real change, and keep the present property notification as it is.

ProcessNodeFaultAttributes goes through the reported attribute words, finds the faults whose AttributeID matches the word's ID, and writes the tested bit straight into IsActive. The earlier value is overwritten without being looked at, so by the time NotifyOfPropertyChange("Faults") goes out, nobody can tell what was different before. That notification is also sent on every call, whether or not any bit has moved. It suits a view that redraws the whole set, but it is a poor basis for an alarm or a history.

The node already has a pattern for this kind of news: a delegate type and an event for name, busy state, address and online status, each passing the node. I follow it with NodeFaultChanged, which passes the node and the fault concerned. The handler reads IsActive to see whether the fault came up or cleared, so one event covers both directions. Making the property notification conditional would be the other obvious route, but it would still not say which fault moved, and it would take away a signal that existing bindings may count on. I leave it unconditional and raise the new event after it.

Take a fault on bit 2 that is inactive. A word of 4 sets IsActive to true and "Faults" is notified; a second word of 4 gives the same result and the same notification again. With the change, the first word also raises the event once for that fault, the second raises nothing beyond the property notification, and a later word of 0 raises it once more with IsActive false. IsActive ends up the same as today in every case.

One call can carry several words, so I collect the changed faults and announce them only when all words have been taken. A handler that looks at the other faults then sees the finished state rather than a half-updated one. If the same attribute turns up twice in one call, first 4 and then 0, an inactive fault flips and flips back; the second flip takes it off the list again, so nothing is announced. An empty attribute array still touches no fault and still sends the property notification. If a value cannot be converted, the exception leaves the method as it does now, before either announcement.

IsActive can be set from outside the method, and such a write does not raise the event, so its comment ties it to reported attribute words. A product's node class assigns its own array to Faults; that needs no change, since the event works from whatever the array holds when the words come in. A test should pin down a fault coming up, the same word repeated, the fault clearing, two faults moving in one call with both values settled before the first handler runs, and the flip and flip back. It should also check that "Faults" is notified every time.

@@ -134,6 +134,7 @@
         public delegate void NodeAddressChangedHandler(Node node);
         public delegate void NodeOnlineStatusChangedHandler(Node node);
         public delegate void NodeSyncFinishedHandler(Node node);
+        public delegate void NodeFaultChangedHandler(Node node, NodeFaultAttribute fault);
 
         public event ParentChangedHandler ParentChanged;
         public event NodeNameChangedHandler NodeNameChanged;
@@ -143,6 +144,12 @@
         public event INodeOnlineStatusChangedHandler INodeOnlineStatusChanged;
 
         /// <summary>
+        /// Raised for each fault that the reported attribute words bring up or clear; the fault's
+        /// IsActive tells which.
+        /// </summary>
+        public event NodeFaultChangedHandler NodeFaultChanged;
+
+        /// <summary>
         /// Raised when the node has finished sending its data to or receiving it from the device.
         /// </summary>
         public event NodeSyncFinishedHandler SyncFinished;
@@ -678,19 +685,35 @@
 
         /// <summary>
         /// Takes the device-state attribute words the device (or the node itself) reports: each
-        /// fault reads its bit from the word of its attribute.
+        /// fault reads its bit from the word of its attribute. Once all words are taken,
+        /// NodeFaultChanged is raised for each fault that came up or cleared.
         /// </summary>
         protected void ProcessNodeFaultAttributes(ATTRIB_DATA[] attributes)
         {
+            List<NodeFaultAttribute> changed = new List<NodeFaultAttribute>();
             foreach (ATTRIB_DATA a in attributes)
             {
                 uint word = Convert.ToUInt32(a.Val);
                 foreach (NodeFaultAttribute fault in Faults.Where(f => f.AttributeID == a.ID))
                 {
-                    fault.IsActive = (word & (1u << fault.Bit)) != 0;
+                    bool active = (word & (1u << fault.Bit)) != 0;
+                    if (fault.IsActive == active)
+                    {
+                        continue;
+                    }
+                    fault.IsActive = active;
+                    // A fault that flips back within the same report has not changed.
+                    if (!changed.Remove(fault))
+                    {
+                        changed.Add(fault);
+                    }
                 }
             }
             NotifyOfPropertyChange("Faults");
+            foreach (NodeFaultAttribute fault in changed)
+            {
+                NodeFaultChanged?.Invoke(this, fault);
+            }
         }
 
         private ushort _presetNumber;
